In the restaurant chat, every option of a question always sits on the same button, in the order it was written. A student who replays the lesson can pass by remembering button positions instead of reading the English. We want an option, set per scene, that puts the answers on the buttons in a random order each time a question comes up. The right answer must still be recognised wherever it lands, and the player's bubble must show the sentence that was clicked. Scenes that leave the option alone must play exactly as they do now.

The button number and the option number are the same thing in this controller today. `ShowQuestion` writes `question.ops[i]` on button `i`, `AnswerQuestion` compares the clicked `which` directly with `rightOne`, and `RightOne` posts `ops[which]` in the player's bubble. Because all three agree, the conversation works, but the authored order is also the order on screen every single time. For a language exercise that is a weakness: on a second run the answers can be given from the position of the buttons alone.

The smallest thing that breaks that link is a mapping from button to option. I keep an `optionOrder` array in which position `i` holds the index in `ops` of the option shown on button `i`. Everything that deals with a button keeps using `which`, and everything that deals with the content of the question goes through the array. With the array at 0, 1, 2, 3 the two numbers coincide again, which is precisely the present behaviour, so a public `shuffleOptions` flag that defaults to false is enough to leave existing scenes alone.

The tempting alternative is to shuffle `question.ops` in place and move `rightOne` along with it. I do not want that. The questions are authored data, held in a public list that callers fill themselves, and rewriting them during play would make the object disagree with what was put into it. It would also need care to keep two fields in step. A separate array leaves the question untouched and can be rebuilt from scratch each time one is shown.

A question such as "And to drink?" shows the difference. Its options are "Yes, I do.", "On Monday.", "Orange juice, please." and "It's red.", with `rightOne` at 2. Under the present lines the juice is always on button 2, and only `which` equal to 2 is right. With shuffling on and an order of 2, 0, 3, 1, the buttons read "Orange juice, please.", "Yes, I do.", "It's red.", "On Monday.". A click on button 0 gives option 2 and is right; a click on button 2 gives option 3 and is wrong. With the flag off, button 2 still gives option 2.

The bubble is the place that is easy to forget. If only the comparison were mapped, that correct click on button 0 would be accepted, yet `RightOne` would post `ops[0]`, so the player would appear to say "Yes, I do.". It therefore has to read through `optionOrder` as well. That is safe in timing: the bubble is filled before the two-second wait, and the array is only rebuilt when `ShowQuestion` runs again. The `acerto` colour stays on `imgsBtn[which]`, because it belongs to the button that was clicked.

For the shuffle itself I reset the array to its natural order and then walk it from the end, swapping each position with a random one at or below it, which gives every arrangement the same chance. `Range` with integers excludes its upper bound, hence `i + 1`. The call has to be written as `UnityEngine.Random`, since the file imports `System` as well and the bare name would be ambiguous. A shuffle may return the authored order now and then; that is fine, and forbidding it would only make the position more predictable.

Only the first four entries of `ops` take part, which matches what the loop reads today, so a longer list shows the same four sentences as before. A closing question with four empty strings is unaffected in any visible way, because its labels are identical in every order. The comment above the button lookup says that the list order ties each button to an `ops` entry, which stops being true with shuffling on, so it needs new wording.

A test should first pin the default: with the flag off, the labels equal `ops` in order and clicking `rightOne` advances. With the flag on and a fixed random seed, the four labels should be a permutation of the four options, the button carrying the right sentence should be accepted, the other three refused, and the player's bubble should repeat the label of the clicked button. It is also worth checking that `ops` and `rightOne` are unchanged afterwards.

@@ -15,6 +15,16 @@
 public class Aula5_RestaurantChat_Controller : MonoBehaviour
 {
     public List<Question> questions;
+    /// <summary>
+    /// When true, the four options of each question are put on the buttons in a random order every
+    /// time the question is shown. When false, they keep the order of Question.ops.
+    /// </summary>
+    public bool shuffleOptions = false;
+    /// <summary>
+    /// For the question on screen, optionOrder[button] is the index in Question.ops of the option
+    /// that button shows.
+    /// </summary>
+    private int[] optionOrder = { 0, 1, 2, 3 };
     /// <summary>
     /// Index of the question on screen. AnswerQuestion increments it before RightOne runs, so
     /// RightOne reads the answered question at actualQuestion-1.
@@ -45,7 +55,7 @@
     void Start()
     {
         // Buttons are found by exact object name, and this list order fixes which index 0 to 3
-        // maps to each ops entry and to the AnswerQuestion argument.
+        // is the AnswerQuestion argument. optionOrder maps that index to an ops entry.
         imgsBtn = new List<Image>() { GameObject.Find("BtnOption").GetComponent<Image>(), GameObject.Find("BtnOption 2").GetComponent<Image>(), GameObject.Find("BtnOption 3").GetComponent<Image>(), GameObject.Find("BtnOption 4").GetComponent<Image>() };
         txts = new List<Text>();
 
@@ -67,13 +77,33 @@
         GameControl.instance.StartedGame();
     }
 
+    void OrderOptions()
+    {
+        for (int i = 0; i < optionOrder.Length; i++)
+        {
+            optionOrder[i] = i;
+        }
+
+        if (!shuffleOptions) { return; }
+
+        // Range excludes its upper bound, so each position can also keep its own option.
+        for (int i = optionOrder.Length - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int temp = optionOrder[i];
+            optionOrder[i] = optionOrder[other];
+            optionOrder[other] = temp;
+        }
+    }
+
     public void ShowQuestion()
     {
         Question question = questions[actualQuestion];
+        OrderOptions();
 
         for (int i = 0; i < 4; i++)
         {
-            txts[i].text = question.ops[i];
+            txts[i].text = question.ops[optionOrder[i]];
         }
 
         foreach (Image img in imgsBtn)
@@ -100,7 +130,8 @@
         // clicked.
         if (answered) { return; } 
 
-        if (which == questions[actualQuestion].rightOne)
+        // which is the clicked button; rightOne refers to the position in ops.
+        if (optionOrder[which] == questions[actualQuestion].rightOne)
         {
             actualQuestion++;
             StartCoroutine(RightOne(which));
@@ -118,7 +149,8 @@
         imgsBtn[which].color = acerto;
         GameObject speechplayer = Instantiate(playertalks, trAllign);
         Aula5_RestaurantSpeach sp = speechplayer.GetComponent<Aula5_RestaurantSpeach>();
-        sp.SetInfo(questions[actualQuestion-1].ops[which]);
+        // optionOrder still belongs to the answered question until ShowQuestion runs again.
+        sp.SetInfo(questions[actualQuestion-1].ops[optionOrder[which]]);
 
         yield return new WaitForSecondsRealtime(2f);
         // actualQuestion equals Count only when the question just answered was the last one;
